While a potion research is running, the row's countdown shows only hours, minutes and seconds, so any full days in the remaining time vanish and a long wait looks almost finished. Players should see the number of days in front of the clock once a day or more is left, with the day unit adjustable in the inspector. Shorter countdowns should read exactly as they do now.

The running-research branch of SetData builds its second description line from researchTimeLeft.Hours, Minutes and Seconds. Hours is the component from 0 to 23 for a positive span, not the total, and nothing in the expression reads the days. The existing comment even spells out the result: 26h 5m 3s prints "02:05:03". The worst case is exactly 24 hours, which prints "00:00:00" and tells the player the research is done when a whole day remains. That matters in this row in particular, since the same branch can offer a paid skip, and the player weighs that price against the time shown.

The smallest alternative is to print total hours, so that 26h 5m 3s becomes "26:05:03". It is correct and needs no unit, but several days would read as something like "75:00:00", which people have to divide in their heads. I prefer a day count in front of the familiar clock. The text then needs a unit, and the rest of this line gets its words from the localization data. I don't know of an entry there for a day abbreviation and shouldn't invent one, so the unit becomes a serialized string on the component, defaulting to "d". I make it only the unit, not a whole format string, because a mistyped format could throw or drop the number, while an emptied unit still leaves "1 02:05:03", which is readable.

The clock part keeps its present expression, moved into a small private helper, and the day prefix is added only when Days is greater than zero. With 26h 5m 3s the present line gives "02:05:03" and the new one gives "1d 02:05:03". With 5h 7m 9s both give "05:07:09". Exactly 24 hours changes from "00:00:00" to "1d 00:00:00", and one second later the prefix disappears and the clock reads "23:59:59". A slightly negative remainder has Days equal to zero, and a larger one has a negative Days, so both take the short path and print what they print today. Clamping overdue times is a separate question that I leave alone.

SetData keeps its signature, and UIPotionSection hands out the row through its ResearchItem property, so code that reaches the row that way needs no adjustment. Row prefabs saved before the field exists should pick up the "d" default from the initializer. The comment describing the dropped days becomes false and has to be replaced along with the expression. The line also grows by a few characters for long waits, so whether it still fits the row has to be checked in the scene.

A test should pin the text after the line break for 23:59:59, for exactly one day, for 26h 5m 3s and for a span of ten days or more, plus one case with an emptied unit. Because the description also reads the localized Researching entry through MainManager.Instance, such a test needs that instance set up first; comparing only the second line keeps it independent of the language.

@@ -42,6 +42,12 @@
     private GameObject researchBubbleParticles;
 
     /// <summary>
+    /// Unit printed directly after the day count when a research has a day or more left.
+    /// </summary>
+    [SerializeField]
+    private string dayUnit = "d";
+
+    /// <summary>
     /// Returns potion researchButton UI item
     /// </summary>
     public tk2dUIItem ResearchButton
@@ -58,10 +64,8 @@
     {
         if (researchStarted)
         {
-            // TimeSpan.Hours is the hours component, not the total hours. A 26h 5m 3s remainder
-            // therefore prints "02:05:03".
-            this.descriptionText.text = MainManager.Instance.GlobalLocalization.GetEntry(LocalizationManager.Entries.Researching) + "\n" + researchTimeLeft.Hours.ToString("00")
-                + ":" + researchTimeLeft.Minutes.ToString("00") + ":" + researchTimeLeft.Seconds.ToString("00");
+            // The countdown goes on its own line below the localized label.
+            this.descriptionText.text = MainManager.Instance.GlobalLocalization.GetEntry(LocalizationManager.Entries.Researching) + "\n" + this.FormatTimeLeft(researchTimeLeft);
             this.newSprite.gameObject.SetActive(false);
             this.researchBubbleParticles.gameObject.SetActive(true);
 
@@ -129,6 +133,24 @@
         this.instructionsSprite.gameObject.SetActive(potionsUnlocked < 0);
     }
 
+    /// <summary>
+    /// Formats the time left as "hh:mm:ss". From one full day on, the whole days are put in
+    /// front, so a 26h 5m 3s remainder prints "1d 02:05:03" with the default day unit.
+    /// </summary>
+    private string FormatTimeLeft(TimeSpan timeLeft)
+    {
+        // TimeSpan.Hours is the hours component, not the total hours, so the days are read
+        // separately below.
+        string clock = timeLeft.Hours.ToString("00") + ":" + timeLeft.Minutes.ToString("00") + ":" + timeLeft.Seconds.ToString("00");
+
+        if (timeLeft.Days > 0)
+        {
+            return timeLeft.Days.ToString() + this.dayUnit + " " + clock;
+        }
+
+        return clock;
+    }
+
     public Bounds GetBounds()
     {
         // Only the background sprite is measured, not the button or texts on top of it.
